The geometry helpers in Func all work to one fixed tolerance of 0.001. equal_Vector2 even has a tolerance parameter, but it ignores it and always compares against TOLERANCE_ZERO, so a caller asking for a looser or tighter match silently gets the default. 0.001 is far too tight for map positions in large world units, and too loose for fine UI layouts.

Every geometry test (equal_Vector2, isPointInLine, both isRayIntersect overloads and isTwoLineIntersect) should accept an optional caller-chosen tolerance. That tolerance should be honoured consistently through the checks each test makes internally. Existing calls must behave exactly as today.

The geometry tests in Func form a small stack. equal_Vector2 is the base comparison. isPointInLine uses it for its endpoint shortcut and then applies its own cross-product and projection checks. The two isRayIntersect overloads and isTwoLineIntersect lean on both. Every one of those checks compares against the constant TOLERANCE_ZERO, 0.001. The only place that seems to offer a choice is equal_Vector2, whose signature has a float tolerance defaulting to TOLERANCE_ZERO. Its four comparisons all read Func.TOLERANCE_ZERO, so whatever value is passed is simply dropped.

That is a real trap, not just a missing convenience. A call like equal_Vector2((0,0), (0.05,0), 0.1f) reads as "within a tenth of a unit" but returns false today, because 0.05 exceeds 0.001. The rest of the stack offers no way to ask for anything else at all. The map code finds nodes by calling equal_Vector2 on positions, and the player code lays out actions in world units. A fixed absolute 0.001 will probably be wrong for some scale the game uses.

What I want is for each geometry test to take an optional trailing tolerance, defaulting to TOLERANCE_ZERO. That tolerance should replace the constant in every distance-like comparison the test makes, and each test should hand it down to the tests it calls. Because the parameter is optional and defaults to the current constant, every existing call compiles unchanged and computes exactly the same thing. That includes the Map.cs lookup that passes only two arguments.

I considered the alternatives the code suggests. I could fix only equal_Vector2 so it reads its parameter. That would leave the compound tests inconsistent: isPointInLine would still shortcut endpoints with the default even if its caller wanted 0.1. I could make TOLERANCE_ZERO a mutable static. That would change the behaviour of every caller at once, and it could not be a const any more. Threading a parameter through keeps the function stateless, which is the whole style of this class.

Placement needs care for the methods with ref and out parameters. C# requires optional parameters to come after all required ones. A ref or out parameter is required, so tolerance goes last, after ref Vector2 intersection and after out Vector2[] intersections. That is legal. The two isRayIntersect overloads stay distinguishable. The short one now takes (Vector2, Vector2, Vector2, Vector2, ref Vector2, float) and the long one takes (Vector2, Vector2, float, int, Vector2, Vector2, ref Vector2, float). A seven-argument call with a float and an int in third and fourth place can only bind to the long form. A five-argument call can only bind to the short form, as today.

I also have to decide which comparisons count as "tolerance" comparisons. In equal_Vector2 all four axis bounds use the passed value. In isPointInLine it covers the endpoint shortcut, the cross-product rejection, the match between the projection and the length of p - A, and the allowance past the segment's end. In the ray tests it covers the endpoint shortcuts, the parallel rejection on ret and the on-segment check. In isTwoLineIntersect it covers the two shared-endpoint checks, the parallel test on ret, every isPointInLine call in the containment and overlap branches, and the final on-both-segments check.

The one comparison I deliberately leave alone is the ray direction check, angle <= TOLERANCE_ZERO. That value is in degrees from Vector2.Angle, not a distance. Scaling it with a caller's positional tolerance would mix units: a 0.5-unit tolerance must not mean "half a degree off the ray is still ahead". It stays on TOLERANCE_ZERO, and the doc comments of both isRayIntersect overloads will say so.

An example shows the on-line test tightening. For segment (0,0)–(10,0) and p = (5, 0.00005), the cross product is 0·5 − 10·0.00005, which is −0.0005. Today its absolute value is below 0.001, so the point passes, and it still passes when no tolerance is given. With tolerance 0.0001 the same point fails the cross-product check, because 0.0005 > 0.0001. The existing doc comment for isPointInLine quotes exactly this case, so I extend it with the tighter outcome rather than leave it implying a fixed threshold.

The second example loosens a test. equal_Vector2((0,0), (0.05,0)) is false today and stays false. equal_Vector2((0,0), (0.05,0), 0.1f) is false today because the argument is ignored, and becomes true. That is the one visible behavioural difference, and it is the point of the work. Only a caller that already passes an explicit tolerance is affected. The Map.cs lookup uses the default, so it gets what it gets today.

There is one edge case for the parameter itself. A negative tolerance makes equal_Vector2 match nothing: for identical points, left.x > right.x + tolerance already holds. In isPointInLine it makes the cross-product check reject everything except the impossible, since an absolute value cannot be below a negative number. I document that rather than silently taking an absolute value, because a sign error in a caller is better surfaced as "never matches" than papered over. A zero tolerance means exact comparison in equal_Vector2, but the strict < checks in isPointInLine and the parallel tests can then never hold.

The tolerance is still absolute, which matters for the parallel checks. ret is a cross product of direction and segment, so its size scales with both vector lengths. The note on TOLERANCE_ZERO already explains that the sideways allowance in isPointInLine is the tolerance divided by the segment length. I keep that explanation but phrase it in terms of whatever tolerance is in force, with 0.001 / length as the default case. I also adjust the file header, which currently says the tests all use one absolute tolerance; it should say they share one that callers may now choose.

Other comments need checking. The isTwoLineIntersect comment about shared endpoints taking priority stays true, only with the chosen tolerance deciding what "shared" means, and I add a sentence saying the tolerance reaches every nested test. The comments on the closed-form solutions and the collinear example describe formulas and branches I am not changing. They stay as they are.

A test should pin down several things. All existing calls without a tolerance return the same results as before, in particular the COLLINEAR example (0,0)–(4,0) against (2,0)–(6,0) returning {(2,0), (4,0)}. equal_Vector2 with an explicit 0.1 accepts (0.05, 0), and with 0.0001 rejects (0.001, 0.001). isPointInLine flips on the (5, 0.00005) case between the default and 0.0001. isTwoLineIntersect with tolerance 0.1 reports ADJACENT for segments whose endpoints are 0.05 apart. Finally, the ray overloads still require the hit to lie ahead within the fixed angular limit even when a large positional tolerance is given.

@@ -3,7 +3,8 @@
  * rotation, ray and segment intersection tests, XML load and save, value clamps and rule checks,
  * point layouts in a sector or in rows, random picks on UnityEngine.Random, and small UI helpers.
  * The geometry tests build on each other: equal_Vector2 feeds isPointInLine, and both back the ray
- * and segment tests, all with one absolute tolerance.
+ * and segment tests, all sharing one absolute tolerance that each test takes as an optional last
+ * argument, defaults to TOLERANCE_ZERO and hands down to the tests it calls.
  */
 using System;
 using System.IO;
@@ -18,8 +19,10 @@
 public static class Func
 {
     /// <summary>
-    /// Applied both to coordinates and to cross products, so the sideways error isPointInLine
-    /// allows is 0.001 divided by the segment length.
+    /// Default tolerance of the geometry tests. Whatever tolerance is in force is applied both to
+    /// coordinates and to cross products, so the sideways error isPointInLine allows is that
+    /// tolerance divided by the segment length, 0.001 / length by default. The ray tests' direction
+    /// check is in degrees and always uses this value.
     /// </summary>
     public const float TOLERANCE_ZERO = 0.001f;
 
@@ -161,16 +164,18 @@
     /// of direction and the segment, rejects parallel, collinear and zero-length cases; the two
     /// infinite lines are then solved in closed form, and the hit counts only if it is on the
     /// segment and at most TOLERANCE_ZERO degrees off direction, that is, ahead of origin.
-    /// intersection may be written even when false is returned.
-    /// </summary>
-    public static bool isRayIntersect(Vector2 origin, Vector2 direction, Vector2 linePointA, Vector2 linePointB, ref Vector2 intersection)
-    {
-        if (equal_Vector2(origin, linePointA))
+    /// intersection may be written even when false is returned. tolerance replaces TOLERANCE_ZERO
+    /// in the endpoint, parallel and on-segment checks; the angle check stays in degrees and keeps
+    /// TOLERANCE_ZERO.
+    /// </summary>
+    public static bool isRayIntersect(Vector2 origin, Vector2 direction, Vector2 linePointA, Vector2 linePointB, ref Vector2 intersection, float tolerance = TOLERANCE_ZERO)
+    {
+        if (equal_Vector2(origin, linePointA, tolerance))
         {
             intersection = linePointA;
             return true;
         }
-        if (equal_Vector2(origin, linePointB))
+        if (equal_Vector2(origin, linePointB, tolerance))
         {
             intersection = linePointB;
             return true;
@@ -180,7 +185,7 @@
         Vector2 vec2 = linePointA - origin;
 
         float ret = (direction.y * vec1.x - (direction.x) * vec1.y);
-        if (Math.Abs(ret) < TOLERANCE_ZERO)
+        if (Math.Abs(ret) < tolerance)
             return false;
 
         // Cramer's rule on cross(P - origin, direction) = 0 and cross(P - A, B - A) = 0; vec2.y
@@ -189,7 +194,7 @@
         intersection.y = (-(direction.y * vec1.y * vec2.x + (direction.x) * vec1.y * origin.y - vec1.x * direction.y * linePointA.y)) / ret;
 
         float angle = Math.Abs(Vector2.Angle(intersection - origin, direction));
-        if (angle <= TOLERANCE_ZERO && isPointInLine(intersection, linePointA, linePointB))
+        if (angle <= TOLERANCE_ZERO && isPointInLine(intersection, linePointA, linePointB, tolerance))
             return true;
 
         return false;
@@ -198,16 +203,18 @@
     /// <summary>
     /// Adds a reach limit: the crossing must be on the segment and within length of origin. type 0
     /// accepts either side of origin, type 1 only points ahead, any other type fails. The endpoint
-    /// shortcut ignores length and type.
-    /// </summary>
-    public static bool isRayIntersect(Vector2 origin, Vector2 direction, float length, int type, Vector2 linePointA, Vector2 linePointB, ref Vector2 intersection)
-    {
-        if (equal_Vector2(origin, linePointA))
+    /// shortcut ignores length and type. tolerance works as in the shorter overload: it governs the
+    /// endpoint, parallel and on-segment checks, while type 1's angle check keeps TOLERANCE_ZERO
+    /// degrees.
+    /// </summary>
+    public static bool isRayIntersect(Vector2 origin, Vector2 direction, float length, int type, Vector2 linePointA, Vector2 linePointB, ref Vector2 intersection, float tolerance = TOLERANCE_ZERO)
+    {
+        if (equal_Vector2(origin, linePointA, tolerance))
         {
             intersection = linePointA;
             return true;
         }
-        if (equal_Vector2(origin, linePointB))
+        if (equal_Vector2(origin, linePointB, tolerance))
         {
             intersection = linePointB;
             return true;
@@ -217,12 +224,12 @@
         Vector2 vec2 = linePointA - origin;
 
         float ret = (direction.y * vec1.x - (direction.x) * vec1.y);
-        if (Math.Abs(ret) < TOLERANCE_ZERO)
+        if (Math.Abs(ret) < tolerance)
             return false;
 
         intersection.x = (direction.x * vec1.x * vec2.y + (direction.y) * vec1.x * origin.x - vec1.y * direction.x * linePointA.x) / ret;
         intersection.y = (-(direction.y * vec1.y * vec2.x + (direction.x) * vec1.y * origin.y - vec1.x * direction.y * linePointA.y)) / ret;
-        if (isPointInLine(intersection, linePointA, linePointB))
+        if (isPointInLine(intersection, linePointA, linePointB, tolerance))
         {
             float dis = (intersection - origin).magnitude;
             if(dis <= length)
@@ -244,15 +251,16 @@
     }
 
     /// <summary>
-    /// Compares axis by axis against TOLERANCE_ZERO, so the match region is a square: (0, 0) and
-    /// (0.001, 0.001) count as equal though about 0.0014 apart.
+    /// Compares axis by axis against tolerance, TOLERANCE_ZERO by default, so the match region is a
+    /// square: (0, 0) and (0.001, 0.001) count as equal though about 0.0014 apart, while with
+    /// tolerance 0.1 (0, 0) and (0.05, 0) also match. A negative tolerance matches nothing.
     /// </summary>
     public static bool equal_Vector2(Vector2 left, Vector2 right, float tolerance = TOLERANCE_ZERO)
     {
-        if ((left.x > right.x + Func.TOLERANCE_ZERO) ||
-           (left.x < right.x - Func.TOLERANCE_ZERO) ||
-           (left.y > right.y + Func.TOLERANCE_ZERO) ||
-           (left.y < right.y - Func.TOLERANCE_ZERO))
+        if ((left.x > right.x + tolerance) ||
+           (left.x < right.x - tolerance) ||
+           (left.y > right.y + tolerance) ||
+           (left.y < right.y - tolerance))
         {
             return false;
         }
@@ -261,13 +269,14 @@
 
     /// <summary>
     /// After the endpoint check, a cross product above tolerance rejects points off the line; then
-    /// the projection of p - A onto B - A must be positive, equal to the length of p - A and no
-    /// longer than the segment. For (0,0)–(10,0), p = (5, 0.00005) passes with a cross product of
-    /// 0.0005. When A equals B only the endpoint matches, since the projection is 0/0.
-    /// </summary>
-    public static bool isPointInLine(Vector2 p, Vector2 linePointA, Vector2 linePointB)
-    {
-        if (equal_Vector2(p, linePointA) || equal_Vector2(p, linePointB))
+    /// the projection of p - A onto B - A must be positive, equal to the length of p - A within
+    /// tolerance and no longer than the segment plus tolerance. For (0,0)–(10,0), p = (5, 0.00005)
+    /// passes with the default TOLERANCE_ZERO, its cross product being 0.0005, but fails with
+    /// tolerance 0.0001. When A equals B only the endpoint matches, since the projection is 0/0.
+    /// </summary>
+    public static bool isPointInLine(Vector2 p, Vector2 linePointA, Vector2 linePointB, float tolerance = TOLERANCE_ZERO)
+    {
+        if (equal_Vector2(p, linePointA, tolerance) || equal_Vector2(p, linePointB, tolerance))
         {
             return true;
         }
@@ -277,7 +286,7 @@
 
         float ret = vec2.y * vec1.x - (vec2.x) * vec1.y;
 
-        if (Math.Abs(ret) > TOLERANCE_ZERO)
+        if (Math.Abs(ret) > tolerance)
         {
             return false;
         }
@@ -287,7 +296,7 @@
 
         float result = Vector2.Dot(vec1, vec2) / m1;
 
-        if (result > 0 && (Math.Abs(result - a1) < (TOLERANCE_ZERO)) && result < (m1 + TOLERANCE_ZERO))
+        if (result > 0 && (Math.Abs(result - a1) < (tolerance)) && result < (m1 + tolerance))
         {
             return true;
         }
@@ -297,19 +306,22 @@
 
     /// <summary>
     /// Shared endpoints are tested first, so (0,0)–(4,0) against (0,0)–(2,0) reports ADJACENT with
-    /// (0,0), not CONTAINS. intersections is null for NO_CROSS.
+    /// (0,0), not CONTAINS. intersections is null for NO_CROSS. tolerance, TOLERANCE_ZERO by
+    /// default, decides what counts as a shared endpoint, as parallel and as lying on a segment,
+    /// and is passed to every nested test.
     /// </summary>
     public static Func.CrossType isTwoLineIntersect(Vector2 a, Vector2 b
                                                     , Vector2 c, Vector2 d
-                                                    , out Vector2[] intersections)
-    {
-        if (equal_Vector2(a, c) || equal_Vector2(a, d))
+                                                    , out Vector2[] intersections
+                                                    , float tolerance = TOLERANCE_ZERO)
+    {
+        if (equal_Vector2(a, c, tolerance) || equal_Vector2(a, d, tolerance))
         {
             intersections = new Vector2[] { a };
             return Func.CrossType.ADJACENT;
         }
 
-        if (equal_Vector2(b, c) || equal_Vector2(b, d))
+        if (equal_Vector2(b, c, tolerance) || equal_Vector2(b, d, tolerance))
         {
             intersections = new Vector2[] { b };
             return Func.CrossType.ADJACENT;
@@ -324,30 +336,30 @@
         // Parallel case: full containment is tried before partial overlap, and parallel segments
         // on different lines or not touching give NO_CROSS. For (0,0)–(4,0) against (2,0)–(6,0), c
         // is on AB and b is on CD, so COLLINEAR returns {(2,0), (4,0)}.
-        if (Math.Abs(ret) < TOLERANCE_ZERO)
-        {
-            if (isPointInLine(c, a, b) && isPointInLine(d, a, b))
+        if (Math.Abs(ret) < tolerance)
+        {
+            if (isPointInLine(c, a, b, tolerance) && isPointInLine(d, a, b, tolerance))
             {
                 intersections = new Vector2[] { c, d };
                 return CrossType.CONTAINS;
             }
 
-            if (isPointInLine(a, c, d) && isPointInLine(b, c, d))
+            if (isPointInLine(a, c, d, tolerance) && isPointInLine(b, c, d, tolerance))
             {
                 intersections = new Vector2[] { a, b };
                 return CrossType.CONTAINS;
             }
 
 
-            if (isPointInLine(c, a, b))
+            if (isPointInLine(c, a, b, tolerance))
             {
-                intersections = new Vector2[] { c, isPointInLine(b, c, d) ? b : a };
+                intersections = new Vector2[] { c, isPointInLine(b, c, d, tolerance) ? b : a };
                 return CrossType.COLLINEAR;
             }
 
-            if (isPointInLine(d, a, b))
+            if (isPointInLine(d, a, b, tolerance))
             {
-                intersections = new Vector2[] { d, isPointInLine(a, c, d) ? a : b };
+                intersections = new Vector2[] { d, isPointInLine(a, c, d, tolerance) ? a : b };
                 return CrossType.COLLINEAR;
             }
 
@@ -360,7 +372,7 @@
         result.y = -((vec1.y * vec2.y * tmp.x + (vec1.x) * vec2.y * a.y - vec2.x * vec1.y * c.y)) / ret;
 
         // The crossing of the infinite lines must lie on both segments to count.
-        if (isPointInLine(result, a, b) && isPointInLine(result, c, d))
+        if (isPointInLine(result, a, b, tolerance) && isPointInLine(result, c, d, tolerance))
         {
             intersections = new Vector2[] { result };
             return Func.CrossType.CROSS;
